The travel-expense dashboard data carries separate counts for faulty entries and open items, but nothing says whether the user still has something to do. Any view that wants to highlight this has to combine the two numbers itself. The dashboard data should offer a bindable, read-only yes/no value that is true while either count is above zero and follows later changes. The existing counts must keep behaving as they do.

The two counts that matter here are AnzahlEingabenFehlerhaft and AnzahlOffen. Each setter only passes its value to SetProperty under its own name, so a bound view hears about each number separately and gets no combined answer. With 2 faulty entries and 0 open items, a view has to look at both properties to decide whether to draw attention to the tile. Every view that wants this would repeat the same rule, and the copies could drift apart.

I want the rule to live next to the counts, as a bool called IsBearbeitungErforderlich. I leave AnzahlFreigegeben out because, going by its name, it counts items that are already released, so it should not raise the flag. I also prefer a yes/no value to a grand total. A faulty entry may well be counted as open too; that still has to be checked, and a sum could then count it twice. An "either is above zero" test gives the right answer in both cases.

A getter that merely computes the comparison would be shorter, but a binding would not learn that the answer has changed when a count changes. The model keeps one DataReisekostenDashboard in AktDashboard and refills it through CopyFrom, so notification on the existing object matters. The only notification route used in these lines is SetProperty with a backing field and a name. I therefore keep a backing field and let both count setters recompute it through one small private method. The count is stored first and the flag afterwards, so the comparison reads the new number. The property gets no setter, so callers cannot make it contradict the counts.

Take a fresh object and set AnzahlEingabenFehlerhaft to 2. Today only that count is stored; with the new lines IsBearbeitungErforderlich also becomes true. If AnzahlOffen is then set to 3 and the faulty count goes back to 0, the flag stays true because 3 is above zero, and it turns false only once AnzahlOffen is 0 as well. A negative count does not raise it. When the counts go from 2 faulty and 0 open to 0 faulty and 3 open, with the faulty count assigned first, the flag is briefly false before it becomes true again. A binding should cope with that, and the final value is correct.

A test should cover each count alone, both together and the return to zero, and should check that a property-changed event for IsBearbeitungErforderlich arrives when the answer flips. The header comment needs a sentence too, since this value is derived and not a fourth switch that someone assigns. LohnResultXamarin exposes this type, so it is probably filled by deserialisation; a property without a setter should not be expected in incoming data, but whether the object is ever serialised back out still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the counters and switches shown on the travel-expense dashboard: four counts
  * (AnzahlEingabenFehlerhaft, AnzahlFestgeschrieben, AnzahlFreigegeben, AnzahlOffen) and three bool
- * flags, each stored through SetProperty from BindableBase. Clear resets every value to 0 or
+ * flags, each stored through SetProperty from BindableBase. IsBearbeitungErforderlich is derived
+ * from the faulty and the open count and has no setter. Clear resets every value to 0 or
  * false, and the constructor calls it so that a new instance starts in that state. The CopyFrom
  * overloads fill the object from a single instance or from the first element of a list, and they
  * fall back to Clear when there is nothing to copy.
@@ -94,7 +95,11 @@
         public int AnzahlEingabenFehlerhaft
         {
             get { return _anzahlEingabenFehlerhaft; }
-            set { SetProperty(ref _anzahlEingabenFehlerhaft, value, "AnzahlEingabenFehlerhaft"); }
+            set
+            {
+                SetProperty(ref _anzahlEingabenFehlerhaft, value, "AnzahlEingabenFehlerhaft");
+                AktualisiereBearbeitungErforderlich();
+            }
         }
 
         private int _anzahlFreigegeben;
@@ -108,7 +113,28 @@
         public int AnzahlOffen
         {
             get { return _anzahlOffen; }
-            set { SetProperty(ref _anzahlOffen, value, "AnzahlOffen"); }
+            set
+            {
+                SetProperty(ref _anzahlOffen, value, "AnzahlOffen");
+                AktualisiereBearbeitungErforderlich();
+            }
+        }
+
+        private bool _isBearbeitungErforderlich;
+
+        /// <summary>
+        /// True while there is at least one faulty entry or one open item. The value follows the two
+        /// counts and cannot be assigned, so it never contradicts them.
+        /// </summary>
+        public bool IsBearbeitungErforderlich
+        {
+            get { return _isBearbeitungErforderlich; }
+        }
+
+        private void AktualisiereBearbeitungErforderlich()
+        {
+            bool erforderlich = AnzahlEingabenFehlerhaft > 0 || AnzahlOffen > 0;
+            SetProperty(ref _isBearbeitungErforderlich, erforderlich, "IsBearbeitungErforderlich");
         }
 
         private bool _isReisekostenEnabled;
